The file screen sometimes gives out slot numbers that do not match its slots. With all twenty slots filled and every file dated at or after the current time, as when the clock has been set back, oldest_or_free_file_index answers -1 although any slot would do. latest_file_index likewise answers -1 if the only files carry the minimum date. selected_window_index answers 20 on the last slot, which is 19, and last_selected_window_index ignores the slot the screen opens on. All four should name the real slot, with -1 kept for when no save exists. Other answers should stay as they are.

The screen hands out four slot numbers: the most recently written slot, the oldest or first free slot, the window under the cursor, and the last selected window. Slots count from 0 to 19. Each of the four can, in some state, give a number that does not correspond to a slot holding the answer. They share one contract, so I treat them as one fault.

The clearest case is oldest_or_free_file_index. Its scan starts with time set to DateTime.Now and slot set to -1, returns a free slot as soon as it meets one, and otherwise accepts a file only when its date is strictly before time. The current time therefore acts as a filter as well as a starting value. If every slot is filled and no file is dated before now, nothing passes the comparison and the answer is -1.

That state does not need damaged data. Setting the system clock back is enough, and so is copying saves from a machine whose clock runs ahead. The answer is also wrong on its own terms: with twenty files present, one of them is the oldest regardless of what the clock says. A caller wanting a slot to write into would get an index that cannot be used.

Take twenty filled slots, a clock reading 1 January 2020, slot 0 dated 5 March 2024, slot 1 dated 2 March 2024, and the rest dated later in 2024. Under the present lines every test of now < time compares a 2024 date with the 2020 start and fails, so the result is -1. Under the new lines slot 0 is accepted because nothing has been chosen yet, slot 1 replaces it because it is earlier, no later slot beats it, and the result is 1.

latest_file_index has the mirror image of the same mistake. It starts at DateTime.MinValue and accepts only a strictly later date, so a file carrying exactly that date is never accepted. If no other file exists the scan says -1, which its own comment defines as no file existing. This is rarer, and whether the storage layer ever reports such a date still has to be checked, but the cause is identical: a sentinel date stands in for the question of whether anything has been found.

The cure is to ask that question directly. While the chosen slot is still negative, the first existing file is taken whatever its date, and only after that do dates decide. I could instead start the oldest scan from DateTime.MaxValue, which is a smaller change, but it keeps a date that can never win and leaves the newest scan with its own version of the gap. Testing the slot closes both without relying on any particular value.

The two scans are close copies: the same loop, the same storage calls, the same task and Wait. Correcting the rule twice would leave two places to drift apart again, so I put the scan in one private method, find_slot, with a flag for the direction. The flag decides two things: which way dates compare, and whether a free slot ends the search. Both public properties keep their names and types and simply ask for their direction.

I keep the comparisons strict, so files with equal dates still resolve to the lower slot in both directions. A free slot still wins at once in the oldest search and is skipped in the newest one. If at least one file in a full set is dated before now, the old filter only discarded files that could not have been the oldest, so that result does not change. Likewise, a file at the minimum date that gets picked first gives way to any later one.

The task and the blocking Wait stay as well. They buy little, since the caller waits anyway, but removing them would change how a storage exception reaches the caller: today it arrives wrapped in an AggregateException by the task. That has nothing to do with wrong slot numbers, so I leave it alone.

selected_window_index goes wrong in a simpler way. It returns 20 whenever top_row * 5 + index reaches item_max - 1. With item_max at 20, page 3 and index 4 give 19, the condition holds, and the property answers 20, one past the end. Its comment already says that other slots give the same number as selected_slot. Returning selected_slot makes that true for the last slot too and drops the literal 5, so the property gives 19 there.

I did consider whether 20 is a deliberate marker for the end of the list. Nothing in those lines suggests it: the value has no name, and the comment merely describes it. The callers I know of construct the scene, update it or call determine_savefile, and none of them reads this property. A reader elsewhere that depends on 20 is still possible, so a search for the name belongs in the work.

last_selected_window_index is the remaining one. The code that places the cursor sets top_row, index and last_index from the starting slot but never touches this field, which is probably written only when the cursor later moves. If the screen opens on slot 13, top_row is 2 and index is 3 while the field still holds its default of 0. Recording selected_slot right after index is set makes it 13 from the start. The fallback to slot 0 has already run by then, so an out-of-range index is never recorded.

The effect on a player opening the load screen is small. A newest-slot answer of -1 becomes slot 0 through that fallback, so the cursor only lands differently when the lone file at the minimum date sits in some other slot, and there it now lands on the file. Code that uses the numbers directly gains the most, above all anything that picks a slot to overwrite.

Tests should pin the oldest search with all slots filled and every date in the future, expecting the earliest file's slot, and again with one slot free, expecting that slot. For the newest search they should cover no files, expecting -1, a single file at the minimum date, and a tie that resolves to the lower slot. A cursor test should open the scene on slot 13 and check last_selected_window_index before any key is pressed, then move to slot 19 and expect 19 from selected_window_index. Controlling file dates probably needs some setup around the storage class.

@@ -78,6 +78,45 @@
             return Path.Combine(Storage_RPG.storage_name(slot), SaveData.filename);
         }
 
+        /// <summary>
+        /// Scans the slots for the file written first (oldest) or last. The search for the oldest
+        /// file stops at the first free slot and returns that one. The result is -1 only when the
+        /// search for the newest file finds no file at all.
+        /// </summary>
+        int find_slot(bool oldest)
+        {
+            // The scan runs on a task, but Wait blocks until it ends, so the caller gets the
+            // result directly.
+            Task<int> scan_task = Task.Factory.StartNew<int>(() =>
+            {
+                DateTime best_time = DateTime.MinValue;
+                int best_slot = -1;
+                for (int i = 0; i < MAX_SAVEFILES; i++)
+                {
+                    string storage = Storage_RPG.storage_name(i);
+                    if (!Storage_RPG.exists(storage, SaveData.filename))
+                    {
+                        if (oldest)
+                            return i;
+                        continue;
+                    }
+                    DateTime time = Storage_RPG.lastModified(storage, SaveData.filename);
+                    // The first file found is taken whatever its date, so no date can hide a
+                    // file. After that only a strictly better date wins, which leaves the lower
+                    // slot on a tie.
+                    if (best_slot < 0 || (oldest ? time < best_time : time > best_time))
+                    {
+                        best_time = time;
+                        best_slot = i;
+                    }
+                }
+                return best_slot;
+            });
+
+            scan_task.Wait();
+            return scan_task.Result;
+        }
+
         int index;
         int item_max;
 
@@ -119,6 +158,8 @@
             // For example, slot 13 gives page 2 and window 3.
             top_row = slot / ROW_WINDOWS;
             index = slot % ROW_WINDOWS;
+            // The slot the scene opens on counts as selected before the cursor has moved.
+            last_selected_window_index = selected_slot;
             last_index = index;
         }
 
@@ -372,30 +413,9 @@
         {
             get
             {
-                // The scan runs on a task, but Wait blocks until it ends, so the caller gets the
-                // result directly. It returns the slot with the newest modification time, the
-                // lower slot on a tie, or -1 when no file exists.
-                Task<int> latest_task = Task.Factory.StartNew<int>(() =>
-                {
-                    DateTime time = DateTime.MinValue;
-                    int slot = -1;
-                    for ( int i = 0; i < MAX_SAVEFILES; i++ )
-                    {
-                        if ( Storage_RPG.exists( Storage_RPG.storage_name( i ), SaveData.filename ) )
-                        {
-                            DateTime now = Storage_RPG.lastModified( Storage_RPG.storage_name( i ), SaveData.filename );
-                            if ( now > time )
-                            {
-                                time = now;
-                                slot = i;
-                            }
-                        }
-                    }
-                    return slot;
-                } );
-
-                latest_task.Wait();
-                return latest_task.Result;
+                // The slot with the newest modification time, the lower slot on a tie, or -1 when
+                // no file exists.
+                return find_slot(false);
             }
         }
 
@@ -403,34 +423,10 @@
         {
             get
             {
-                Task<int> oldest_task = Task.Factory.StartNew<int>( () =>
-                {
-                    // Starting from the current time, the first free slot is returned at once.
-                    // Otherwise it returns the slot with the oldest modification time, or -1 if no
-                    // file is dated before now.
-                    DateTime time = DateTime.Now;
-                    int slot = -1;
-                    for ( int i = 0; i < MAX_SAVEFILES; i++ )
-                    {
-                        if ( !Storage_RPG.exists( Storage_RPG.storage_name( i ), SaveData.filename ) )
-                        {
-                            slot = i;
-                            break;
-                        }
-
-                        DateTime now = Storage_RPG.lastModified( Storage_RPG.storage_name( i ), SaveData.filename );
-
-                        if ( now < time )
-                        {
-                            time = now;
-                            slot = i;
-                        }
-                    }
-                    return slot;
-                } );
-
-                oldest_task.Wait();
-                return oldest_task.Result;
+                // The first free slot, or else the slot with the oldest modification time, the
+                // lower slot on a tie. With every slot filled there is always a result, even when
+                // all the files are dated after the current time.
+                return find_slot(true);
             }
         }
 
@@ -459,10 +455,8 @@
         {
             get
             {
-                // Slots from item_max - 1 (19) on give 20. Other slots give top_row * 5 + index,
-                // the same as selected_slot, since index stays under 5.
-                if ( top_row * 5 + index >= item_max - 1 ) return 20;
-                return top_row * 5 + index % 5;
+                // Always the slot under the cursor, so the last slot gives 19.
+                return selected_slot;
             }
         }
         public static bool can_save
